A rain rocket whose target alien dies or is pooled before impact keeps ignoring every other alien and usually just flies off screen. Designers want a per-prefab option so a rocket that has lost its target can strike any alien it touches. The default keeps today's behaviour.

Today `init` stores the target's instance id in `alienInfoId`, and `OnTriggerEnter` only calls `hit` on an alien whose id matches, unless the id is -1. In `Update`, homing runs only while `alienTarget` exists and is `activeInHierarchy`. Once the target goes inactive, the rocket holds its last `direction`. It keeps accelerating along it and cannot damage anything, because `alienInfoId` still names the lost alien. Rockets fired at an alien that another weapon kills first are wasted. Aliens are probably pooled. If so, the same GameObject, with the same instance id, can come back active somewhere else, and the rocket would then swing round to chase and hit the recycled alien.

I want an inspector option, off by default, that lets a rocket fall back to hitting any alien once its target is gone. The -1 sentinel already means "any alien touched will be hit" in `OnTriggerEnter`. So I only need to detect the lost target in `Update`, clear `alienTarget` and set `alienInfoId` to -1. Clearing `alienTarget` also stops the rocket homing on a recycled alien. This needs no new collision path. I am not adding retargeting to the nearest alien: that would need a search over live aliens, which this component has no access to, and it is a larger feature.

The check goes in an `else if` after the homing block. It fires only when `alienTarget` is still set but inactive, and only when the option is on. It runs once, because `alienTarget` becomes null afterwards. `reset` already sets `alienInfoId` back to -1 and `clean` nulls `alienTarget`, so pooled reuse needs no change. With the option off, the branch never runs and behaviour is exactly as now. A test should deactivate the target after `init`, tick `Update`, and trigger a collision with a different alien. With the option on, that alien should be hit. With the option off, it should not.

Here is an example. The target has id 12345 and is deactivated mid-flight, and the rocket then touches alien 678. Today 678 ≠ 12345, so the collision is ignored and the rocket eventually leaves the screen and runs its destroy sequence. With the option on, `alienInfoId` is -1 by then, so alien 678 receives `hit(-1)` and the destroy sequence starts immediately.

@@ -13,6 +13,9 @@
 	public float force;
 	public GameObject weaponExplosion;
 	public float destroyTime;
+	// When the target alien disappears before impact, the rocket may strike any other alien in
+	// its path instead of flying on harmlessly.
+	public bool hitAnyAlienWhenTargetLost = false;
 	
 	//VARIABLES PRIVADAS
 	private Transform alienTarget;
@@ -109,6 +112,11 @@
 			direction.x = alienTarget.position.x - myTransform.position.x;
 			direction.y = alienTarget.position.y - myTransform.position.y;
 			direction.Normalize();
+		}else if(alienTarget && hitAnyAlienWhenTargetLost){
+			// The target has gone (killed or returned to the pool): keep the current heading,
+			// stop following that object even if it is reused, and accept a hit on any alien.
+			alienTarget = null;
+			alienInfoId = -1;
 		}
 		
 		acceleration = direction * force;
